When the type list is narrowed by search text, the check-all and check-none buttons still tick or untick every type, including the hidden ones. To pick only the types that match a search, the user has to tick them one at a time. The dialog should also offer a way to tick or untick just the types the current search shows, without touching the hidden ones.

Today `CheckAll` and `CheckNone` loop over the whole of `ListTypes` and set `IsChecked` on every item. The search does not remove types. It only sets each item's `IsSearching` to `Visibility.Visible` or `Visibility.Collapsed`. So after filtering, the bulk buttons still act on types the user cannot see. The summary on `CheckAll` even says it ticks types hidden by the current search. That behaviour is deliberate and may be what some users expect, so I keep it. What is missing is the bulk action limited to what is visible. That is the common case: search "600", then load all the 600 sizes.

I add two commands next to the existing ones. `CheckVisibleCmd` ticks only items whose `IsSearching` equals `Visibility.Visible`, and `UncheckVisibleCmd` unticks only those. Both follow the file's pattern of expression-bodied `RelayCommand` properties backed by private methods. I considered changing `CheckAll` to respect the filter instead. That would silently change what an existing button does, and it would contradict the documented behaviour, so separate commands are the safer choice. Hidden items keep whatever tick they already had. This matches the reason the filter hides rather than removes, which is that ticks survive later searches.

Before any search has run, `IsSearching` is probably at its default. `Visibility.Visible` is the zero value of the enum, so if the property is a plain auto-property every item counts as visible. In that case the new commands behave exactly like check-all and check-none, which is correct when nothing is filtered. This still has to be checked against `WTFamilyType`. A blank search also resets every item to `Visible`, with the same result. Like the existing commands, the new ones assume `ListTypes` has been set.

The `ListTypes` setter raises property-changed for `CheckAllCmd` and `CheckNoneCmd` so bindings pick up fresh commands when the list is replaced. The new commands also loop over `ListTypes`, so they need the same notifications. The comment there says "Both commands", which becomes false, so I reword it to cover all the check commands. The window's XAML still needs buttons bound to the new commands; that lives outside this view model. The singleton that builds the view model and assigns `LoadFamilyTypesEvent` is unaffected.

Example: the list holds "600x600" and "900x900", both unticked, and the search text is "600". Then "900x900" is collapsed. Check-all still ticks both, as now. The new check-visible ticks only "600x600" and leaves "900x900" unticked. If both are ticked and the user runs uncheck-visible under the same filter, "600x600" becomes unticked and "900x900" stays ticked. A test should pin down exactly these cases: hidden items are untouched by both new commands, and with an empty filter every item is affected.

@@ -114,16 +114,20 @@
                 }
 
                 _listTypes = value;
-                // Both commands loop over ListTypes, so their bindings are refreshed when the list
-                // is replaced.
+                // The check commands loop over ListTypes, so their bindings are refreshed when the
+                // list is replaced.
                 OnPropertyChanged(nameof(CheckAllCmd));
                 OnPropertyChanged(nameof(CheckNoneCmd));
+                OnPropertyChanged(nameof(CheckVisibleCmd));
+                OnPropertyChanged(nameof(UncheckVisibleCmd));
                 OnPropertyChanged(nameof(ListTypes));
             }
         }
         
         public ICommand CheckAllCmd => new RelayCommand(CheckAll);
         public ICommand CheckNoneCmd => new RelayCommand(CheckNone);
+        public ICommand CheckVisibleCmd => new RelayCommand(CheckVisible);
+        public ICommand UncheckVisibleCmd => new RelayCommand(UncheckVisible);
         public ICommand LoadCmd => new RelayCommand(Load);
         public ICommand CancelCmd => new RelayCommand<Window>(Cancel);
 
@@ -142,6 +146,28 @@
             foreach (var item in ListTypes)
             {
                 item.IsChecked = false;
+            }
+        }
+        /// <summary>
+        /// Ticks only the types the current search leaves visible; hidden types keep their ticks.
+        /// </summary>
+        private void CheckVisible()
+        {
+            foreach (var item in ListTypes)
+            {
+                if (item.IsSearching == Visibility.Visible)
+                    item.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Unticks only the types the current search leaves visible; hidden types keep their ticks.
+        /// </summary>
+        private void UncheckVisible()
+        {
+            foreach (var item in ListTypes)
+            {
+                if (item.IsSearching == Visibility.Visible)
+                    item.IsChecked = false;
             }
         }
         /// <summary>
